The child text area always links vertical scrolling with the enclosing ConsoleTextControl in both directions, and every parent scroll throws away whatever horizontal scroll the user has in the child. Hosts that want a side panel that follows the parent but doesn't drive it, or one that scrolls entirely on its own, cannot get it. A child created while the parent is already scrolled also starts out of step until the parent next moves. The linking direction should be configurable from markup, with keeping the child's horizontal scroll as an option. The current behaviour stays the default.

Today the component wires scrolling in two fixed directions. OnScrollPositionChanged listens to the child's own services and, when the child's Y differs from the parent's ViewState, calls SetVerticalScroll on the parent. OnParentScrollPositionChanged is registered on the parent services in EndInit and assigns a new Point(0.0, parentY) to the child's ViewState.ScrollPosition. Neither handler checks any setting, so the link is always on in both directions. The parent handler always forces X to 0, so any horizontal scroll the user has made in the child is lost as soon as the parent moves vertically.

There is also a gap at start-up. EndInit registers OnParentScrollPositionChanged, initialises the area, and pushes model, selection, text pattern and zoom/width into the child. It never copies the parent's current scroll position. If the parent is already scrolled when the child finishes initialising, the child stays where its own ViewState starts, probably at the top, until the parent's next ScrollPositionChanged. This is the same kind of gap the file already handles for EnableTextPattern, where a default value never raises its changed callback and EndInit copies it explicitly.

I want a dependency property that says which directions are linked, so it can be set from XAML like the existing ChildTextModel, WidthInCharacters and EnableTextPattern properties. There are two independent directions, so a [Flags] enum fits well. I will call it ChildScrollLinkMode, with None, ChildFollowsParent, ParentFollowsChild and Both as the union of the two. The property is ScrollLinkMode and defaults to Both, so existing hosts that never set it keep exactly the behaviour they have now. I considered two bool properties instead, one per direction. A single enum reads better in markup, and the check becomes a single mask test in a small IsScrollLinked helper. The enum name carries the Child prefix so it is unlikely to collide with anything else in the TextEditor namespaces.

The horizontal reset gets its own property, PreserveHorizontalScroll, a Boolean defaulting to false. When it is false, following the parent still produces X = 0 as now. When it is true, the child keeps its current ViewState.ScrollPosition.X and only Y is taken from the parent. I keep this separate from the mode because it is orthogonal: a child that follows the parent may or may not want its horizontal position kept. The property is read at the moment of each parent scroll, so it needs no changed callback.

The two handlers become thin. OnParentScrollPositionChanged returns early unless ChildFollowsParent is linked, and otherwise calls ApplyParentScrollPosition with the event's position. OnScrollPositionChanged returns early unless ParentFollowsChild is linked, and otherwise calls PushScrollPositionToParent. That helper keeps the existing comparison: it skips SetVerticalScroll when the parent's Y already equals the child's. That check is what stops the two-way link from ping-ponging, because the parent scroll sets the child, and the child's event then pushes the same Y back, which is skipped. I also rewrite the summaries on both handlers to say what they do under the new mode. I deliberately add no initialisation guard to OnScrollPositionChanged. It is registered in the constructor and currently runs whenever the child scrolls, and I do not want to change when it fires beyond the mode check.

EndInit gains the initial sync after UpdateZoomAndWidth. If ChildFollowsParent is linked, it applies the parent's current ScrollPosition to the child. I put it after the zoom copy so the child already has the parent's zoom when it takes the position. I do not do the reverse in EndInit, pushing the child's position to the parent. A freshly built child should not yank an already-scrolled parent back to the top.

Changing the mode at run time needs care too. If a host switches from None to ChildFollowsParent, the child should line up immediately instead of waiting for the next parent scroll. The changed callback therefore calls UpdateScrollLink with the old and new values and works out which directions were newly enabled. If ChildFollowsParent was newly enabled, the child takes the parent's position. Otherwise, if ParentFollowsChild was newly enabled, the parent takes the child's Y. When both are switched on at once, for example from None to Both, the parent wins, for the same reason as in EndInit. Applying the parent's position to the child probably raises the child's ScrollPositionChanged. With ParentFollowsChild now linked, that pushes the identical Y back, and the equality check skips it. Disabling a direction needs no action, because the handlers simply stop acting.

UpdateScrollLink returns early while m_textAreaInitialized is false. A mode set in XAML is applied before EndInit, when ParentTextServices may not be resolved yet and the area is not initialised. EndInit then does the first sync itself. This matches how the other Update methods treat that flag, and I extend the flag's field comment to mention it.

The class header comment describes the linking as fixed in both directions with X reset to 0. That becomes false, so I rewrite those sentences to say the linking follows ScrollLinkMode, defaulting to both directions, and that X is reset unless PreserveHorizontalScroll is set. The old inline comment about forcing X to 0 moves into ApplyParentScrollPosition, reworded to reflect the condition.

Here is a concrete case. The parent is at Y = 300, and the child has been scrolled horizontally to X = 40 at Y = 300. The parent then scrolls to Y = 320. Today the child ends at (0, 320). With the default settings it still ends at (0, 320). With PreserveHorizontalScroll true it ends at (40, 320). Set ScrollLinkMode to ChildFollowsParent and scroll the child to Y = 500: today the parent is moved to 500, while with that mode the parent stays at 300 and the child sits at 500 until the parent next scrolls.

For the start-up case, suppose the parent is at Y = 200 when EndInit runs. Today the child keeps whatever position its own ViewState starts with, probably 0, until the parent scrolls again. With the default mode it is set to (0, 200) during EndInit. With ScrollLinkMode = ParentFollowsChild or None, it is left alone as before, and the parent is not touched.

Some edge cases remain. An out-of-range flag value such as 4 is simply treated as linking nothing, because the mask tests only look at bits 1 and 2. That is harmless, and I do not add coercion. The parent handlers are still registered unconditionally in EndInit. The mode gates them rather than registering and unregistering, which avoids relying on any unregister API on TextServices. Selection and zoom/width flows are untouched.

Tests should pin down several things. The default Both mode reproduces today's two-way behaviour, including X reset to 0. ChildFollowsParent alone never calls SetVerticalScroll on the parent. ParentFollowsChild alone leaves the child's ViewState unchanged on parent scroll. None isolates both. PreserveHorizontalScroll keeps the child's X across a parent scroll. EndInit with a pre-scrolled parent leaves the child at the parent's Y. Switching from None to Both at run time moves the child to the parent and not the other way round.

@@ -4,8 +4,10 @@
  * ConsoleTextControl.TextServicesProperty on this element. The dependency properties for model,
  * selection and width are pushed into the child's services only once EndInit has set
  * m_textAreaInitialized; before that the Update methods do nothing. Vertical scrolling is linked
- * both ways: parent scroll is copied into the child with X reset to 0, and child scroll is pushed
- * to the parent when its Y differs. Selection changes in the child flow back into TextSelection
+ * according to ScrollLinkMode, by default in both directions: parent scroll is copied into the
+ * child, and child scroll is pushed to the parent when its Y differs. When the child follows the
+ * parent its X is reset to 0 unless PreserveHorizontalScroll is set, in which case the child keeps
+ * its own horizontal position. Selection changes in the child flow back into TextSelection
  * and out through OnSelectionChanged.
  */
 using System;
@@ -34,7 +36,8 @@
 		double m_desiredWidth;
 		/// <summary>
 		/// Set in EndInit; UpdateChildTextModel, UpdateTextSelection and UpdateZoomAndWidth return
-		/// without effect while it is false.
+		/// without effect while it is false, and changes to ScrollLinkMode do not resynchronise the
+		/// scroll positions until it is set.
 		/// </summary>
 		bool m_textAreaInitialized;
 
@@ -60,6 +63,21 @@
 			DependencyProperty.Register("EnableTextPattern", typeof(Boolean), typeof(ChildTextAreaComponent), 
 				new FrameworkPropertyMetadata(true, OnEnableTextPatternChanged));
 
+		/// <summary>
+		/// The directions in which vertical scrolling is linked with the enclosing ConsoleTextControl.
+		/// Defaults to Both, so the child follows the parent and the parent follows the child.
+		/// </summary>
+		public static readonly DependencyProperty ScrollLinkModeProperty =
+			DependencyProperty.Register("ScrollLinkMode", typeof(ChildScrollLinkMode), typeof(ChildTextAreaComponent), 
+				new FrameworkPropertyMetadata(ChildScrollLinkMode.Both, OnScrollLinkModeChanged));
+
+		/// <summary>
+		/// Defaults to false, so the child's horizontal scroll is reset to 0 whenever it follows the parent.
+		/// </summary>
+		public static readonly DependencyProperty PreserveHorizontalScrollProperty =
+			DependencyProperty.Register("PreserveHorizontalScroll", typeof(Boolean), typeof(ChildTextAreaComponent), 
+				new FrameworkPropertyMetadata(false));
+
 		public ChildTextAreaComponent()
 		{
 			m_textArea = new ConsoleTextArea();
@@ -110,6 +128,27 @@
 		{
 			get { return (bool)GetValue(EnableTextPatternProperty); }
 			set { SetValue(EnableTextPatternProperty, value); }
+		}
+
+		/// <summary>
+		/// Controls whether parent scrolling is copied into the child, whether child scrolling is pushed
+		/// to the parent, both, or neither.  When a direction is switched on after initialization the
+		/// two positions are lined up straight away.
+		/// </summary>
+		public ChildScrollLinkMode ScrollLinkMode
+		{
+			get { return (ChildScrollLinkMode)GetValue(ScrollLinkModeProperty); }
+			set { SetValue(ScrollLinkModeProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, the child keeps its own horizontal scroll while following the parent's vertical
+		/// scroll.  When false, the child's horizontal scroll is reset to 0 on every parent scroll.
+		/// </summary>
+		public bool PreserveHorizontalScroll
+		{
+			get { return (bool)GetValue(PreserveHorizontalScrollProperty); }
+			set { SetValue(PreserveHorizontalScrollProperty, value); }
 		}
 
 		public ConsoleTextArea ChildTextAreaComponentTextArea
@@ -156,6 +195,11 @@
 			m_textArea.EnableTextPattern = EnableTextPattern;
 			UpdateZoomAndWidth();
 			
+			// The parent may already be scrolled; without this the child would keep its own starting
+			// position until the parent next scrolled.
+			if (IsScrollLinked(ChildScrollLinkMode.ChildFollowsParent))
+				ApplyParentScrollPosition(ParentTextServices.GetService<ViewState>().ScrollPosition);
+
 			base.EndInit();
 		}
 
@@ -185,31 +229,33 @@
 			childTextAreaComponent.m_textArea.EnableTextPattern = childTextAreaComponent.EnableTextPattern;
 		}
 
-		/// <summary>
-		/// Scrolls a child <see cref="ConsoleTextArea"/> whose scrolling is independent of its parent.
+		private static void OnScrollLinkModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as ChildTextAreaComponent).UpdateScrollLink((ChildScrollLinkMode)e.OldValue, (ChildScrollLinkMode)e.NewValue);
+		}
+
+		/// <summary>
+		/// Pushes the vertical scroll of the child <see cref="ConsoleTextArea"/> to its parent when
+		/// ScrollLinkMode includes ParentFollowsChild.
 		/// </summary>
 		private void OnScrollPositionChanged(object sender, ScrollPositionChangedEventArgs e)
 		{
-			Point parentScrollPosition = ParentTextServices.GetService<ViewState>().ScrollPosition;
-			Point scrollPosition = e.ScrollPosition;
-
-			// Skips the call when the parent already sits at this Y.
-			if (parentScrollPosition.Y != scrollPosition.Y)
-			{
-				ParentTextServices.GetService<ViewState>().SetVerticalScroll(scrollPosition.Y);
-			}
-		}
-
-		/// <summary>
-		/// Scrolls a child <see cref="ConsoleTextArea"/> whose scrolling is dependent on its parent.
+			if (!IsScrollLinked(ChildScrollLinkMode.ParentFollowsChild))
+				return;
+
+			PushScrollPositionToParent(e.ScrollPosition);
+		}
+
+		/// <summary>
+		/// Copies the parent's vertical scroll into the child <see cref="ConsoleTextArea"/> when
+		/// ScrollLinkMode includes ChildFollowsParent.
 		/// </summary>
 		private void OnParentScrollPositionChanged(object sender, ScrollPositionChangedEventArgs e)
 		{
-			Point parentScrollPosition = e.ScrollPosition;
-			// X is forced to 0, so only the vertical position follows the parent; the child's
-			// horizontal scroll is reset on every parent scroll.
-			Point scrollPosition = new Point(0.0, parentScrollPosition.Y);
-			m_textServices.GetService<ViewState>().ScrollPosition = scrollPosition;
+			if (!IsScrollLinked(ChildScrollLinkMode.ChildFollowsParent))
+				return;
+
+			ApplyParentScrollPosition(e.ScrollPosition);
 		}
 
 		private void OnTextAreaSelectionChanged(object sender, TextEditor.Events.SelectionChangedEventArgs e)
@@ -263,5 +309,62 @@
 			if (m_textAreaInitialized)
 				m_textServices.GetService<TextEditingState>().Selection = this.TextSelection;
 		}
+
+		private bool IsScrollLinked(ChildScrollLinkMode direction)
+		{
+			return (ScrollLinkMode & direction) == direction;
+		}
+
+		private void ApplyParentScrollPosition(Point parentScrollPosition)
+		{
+			var viewState = m_textServices.GetService<ViewState>();
+			// Unless PreserveHorizontalScroll is set, X is forced to 0, so only the vertical position
+			// follows the parent and the child's horizontal scroll is reset on every parent scroll.
+			double x = PreserveHorizontalScroll ? viewState.ScrollPosition.X : 0.0;
+			viewState.ScrollPosition = new Point(x, parentScrollPosition.Y);
+		}
+
+		private void PushScrollPositionToParent(Point scrollPosition)
+		{
+			var parentViewState = ParentTextServices.GetService<ViewState>();
+
+			// Skips the call when the parent already sits at this Y.
+			if (parentViewState.ScrollPosition.Y != scrollPosition.Y)
+			{
+				parentViewState.SetVerticalScroll(scrollPosition.Y);
+			}
+		}
+
+		private void UpdateScrollLink(ChildScrollLinkMode oldMode, ChildScrollLinkMode newMode)
+		{
+			// Before EndInit there is nothing to line up; EndInit does the first sync itself.
+			if (!m_textAreaInitialized)
+				return;
+
+			var enabled = newMode & ~oldMode;
+			// When both directions are switched on at once the parent wins, so the child jumps to
+			// where the parent is rather than moving the parent.
+			if ((enabled & ChildScrollLinkMode.ChildFollowsParent) != 0)
+				ApplyParentScrollPosition(ParentTextServices.GetService<ViewState>().ScrollPosition);
+			else if ((enabled & ChildScrollLinkMode.ParentFollowsChild) != 0)
+				PushScrollPositionToParent(m_textServices.GetService<ViewState>().ScrollPosition);
+		}
+	}
+
+	/// <summary>
+	/// The directions in which vertical scrolling is linked between a <see cref="ChildTextAreaComponent"/>
+	/// and its enclosing ConsoleTextControl.
+	/// </summary>
+	[Flags]
+	public enum ChildScrollLinkMode
+	{
+		/// <summary>The child and the parent scroll independently.</summary>
+		None = 0,
+		/// <summary>Parent scrolling is copied into the child.</summary>
+		ChildFollowsParent = 1,
+		/// <summary>Child scrolling is pushed to the parent.</summary>
+		ParentFollowsChild = 2,
+		/// <summary>Scrolling is linked in both directions; the default.</summary>
+		Both = ChildFollowsParent | ParentFollowsChild
 	}
 }
